The rule that turns a step number into a place on a wave curve is written out separately for points and for passive flags, both inside a single part and along the whole chain. Nothing keeps the copies in step: a correction to looping or chain walking made for one can miss the other, and a curve would then report the passive flag of a different point from the one it returns. Make that rule exist only once at each level. Points, flags, extrapolation past the end and logged errors must stay exactly as they are for every existing curve.

A curve answers two questions about a step: where the path is, and whether that step is passive. Both depend on the same translation, from a step along the chain to a part, and from a step within that part to an index in its arrays. Today that translation is spelled out four times: in the part's indexer, in the part's passif, in the static access and in the static passif.

Inside a part, the two copies match statement for statement. If i is at or past curve.Length and cycleTo is not -1, they compute len2 as curve.Length minus cycleTo and fold i back with a remainder. Then they log if the index is still out of range. Only the last step differs: the indexer reads curve, while passif goes on to its flag check.

Along the chain it is the same story. Both static methods log a negative step, let an endless part take whatever step remains, return from a finite part when i is below its len, and otherwise subtract len and move on. They differ in what they ask of the part they find, and in what they do when no part is left: access calls after on the last part, passif answers true.

The file header already promises one indexing scheme, so the intent is clear, but only discipline upholds it. If I altered the wrap in the indexer alone, points would move while flags stayed behind, and nothing would complain. The result would be a curve whose passive stretches sit on the wrong points, which is awkward to trace back to an index calculation.

I want one private method per level. In the part, wrap takes a step and returns the index to use for both curve and _passif. In the outer class, locate takes a curve and a step and returns the part that holds it, leaving in i the step counted from that part's start. The four public members keep their signatures and become thin readers on top of these two.

One alternative is to have passif return its answer together with the point, or to build a small result object carrying both. That would bring in a new type and make every point lookup touch the flags as well. Another is to flatten the parts into one array up front, but an endless part has no natural flattened size, and a cached array would go stale when somebody changes parts. Sharing only the lookup is smaller and leaves the data alone.

I make the step a ref parameter in locate because the caller needs two results, the part and the remaining step, and the walk already works by reducing i. When no part holds the step, locate returns null and i holds the number of steps past the end, which is exactly what after expects. The null must not be smoothed over inside locate, since the two callers treat it differently.

Take a part with 5 points and cycleTo 2. At step 7 both current copies compute len2 as 3 and the index as 2 + 5 % 3, which is 4; at step 8 they come back to 2. With the shared method, wrap(7) returns 4 and wrap(8) returns 2, and both the point and the flag use that value. If such a part carries only three flags, step 7 still reaches the too-short check with index 4 and counts as not passive.

Now take a chain of two finite parts with lens 4 and 3. At step 5 the present walk subtracts 4 and asks the second part for step 1; locate returns that second part with i equal to 1. At step 9 the walk subtracts 4 and then 3, leaving 2, so access returns the last part's after(2) and passif returns true. In the new form locate returns null with i equal to 2, and each caller reaches the same answer from there.

Bad input needs the same care. For a part with 5 points and cycleTo -1, step 6 logs "i=6 cuve.L=5 -1"; the indexer then fails on the array access, while passif goes on to compare 6 with the flag array. So wrap logs and returns the index untouched instead of clamping it or throwing. A clamp would quietly hide a faulty curve, and a throw would change passif, which today survives such a step. The odd wording of the message stays too.

A negative step behaves as before as well. With -1 the chain walk logs "-1 < 0", the first finite part of positive len accepts it because -1 is below its len, and the part logs again before the point lookup fails. An empty chain also keeps its two outcomes: access fails when it looks for the last part, and passif answers true. A part whose cycleTo equals its number of points still divides by zero once a step goes past the end; I leave that alone, because deciding what such a part means is a separate question.

One check does not survive the move. Both walks test for a negative i right after subtracting len, but that point is reached only when i is at least len, so the difference cannot be negative short of integer overflow. Keeping it would suggest a case that ordinary curves cannot produce. The test on the incoming step is the one that catches a bad caller, and locate keeps it first.

The endless test has to stay ahead of the length test. An endless part must take any remaining step, however large, and wrap folds it into the cycle, so locate asks infinit first and looks at len only when that is false. The worked examples in the comments move to the methods that now do the arithmetic, and the header names both so that the next person finds them. No field is added to the part, so nothing changes in what is stored. Elsewhere in the program, callers use Length, infinite and to, none of which change signature, and at least one test fixture builds a part from only curve and cycleTo, which is why absent flags must remain acceptable.

A test should pin points and flags together. A looping part with distinct points and a distinctive flag pattern, read a few steps past its end, shows that both follow the same index. A two-part chain read at the last step of the first part, the first step of the second, and two steps beyond the end covers the boundaries and the null result. An endless part placed after a finite one, read at a large step, covers the order of the two conditions. I would add one case with a flag array shorter than the curve, because that tolerance lives in passif and must not drift into the shared lookup.

@@ -2,7 +2,8 @@
  * Describes a path as a chain of parts and maps an integer step to a point across that chain. Each
  * part is a list of 2D points that may loop back to cycleTo, either for nloop passes or forever.
  * The static helpers accept any IWaveCurve, so the asset and WaveCurveFlat, which reads fields in
- * the order Write emits them, share one indexing scheme. Past the last part, points are
+ * the order Write emits them, share one indexing scheme: locate picks the part that holds a step
+ * and wrap the index inside it, for points and passive flags alike. Past the last part, points are
  * extrapolated from the final step. into, dicho and middle find the fractional steps where the
  * offset curve enters and leaves the unit square, and Length01 returns the span between them.
  */
@@ -44,31 +45,52 @@
         }
 
     /// <summary>
-    /// Past the end of a cycling part, i wraps into cycleTo..end. With 5 points and cycleTo 2 the
-    /// cycle holds 3, so i = 7 maps to 2 + 5 % 3 = 4 and i = 8 maps back to 2.
+    /// Point at step i, counted from the start of this part.
     /// </summary>
     public Vector2 this[int i]
     {
         get
         {
-            if (i >= curve.Length && cycleTo != -1)
-            {
-                int len2 = curve.Length - cycleTo;
-                int i0 = i;
-                i = cycleTo + ((i - cycleTo) % len2);
-                if (i >= curve.Length || i < 0)
-                {
-                    Debug.LogError("oi = " + i0 + " size = " + len2);
-                }
-            }
-            if (i >= curve.Length || i < 0)
-            {
-                Debug.LogError("i=" + i + " cuve.L=" + curve.Length + " " + cycleTo);
-            }
-            return curve[i];
+            return curve[wrap(i)];
         }
     }
     public bool passif(int i)
+    {
+        i = wrap(i);
+        // Missing or too-short flags count as not passive.
+        if (_passif == null || i >= _passif.Length || i < 0)
+        {
+            return false;
+        }
+        return _passif[i];
+    }
+    public Vector2 last { get { return curve[curve.Length - 1]; } }
+    /// <summary>
+    /// Continues the line through the last two points. With last (1,1) and previous (0.8,1),
+    /// after(0) is (1.2,1) and after(1) is (1.4,1); a single-point part stays where it is.
+    /// </summary>
+    public Vector2 after(int i)
+    {
+        if (infinit)
+        {
+            Debug.LogError("after dans une courbe infinie ??");
+        }
+        Vector2 l = last;
+        if (curve.Length == 1)
+        {
+            return l;
+        }
+        Vector2 d = l - curve[curve.Length - 2];
+        return l + d * (i + 1);
+    }
+
+    /// <summary>
+    /// Index into curve and _passif for step i of this part. Past the end of a cycling part, i wraps
+    /// into cycleTo..end. With 5 points and cycleTo 2 the cycle holds 3, so i = 7 maps to
+    /// 2 + 5 % 3 = 4 and i = 8 maps back to 2. An index still out of range is logged and returned
+    /// as it is.
+    /// </summary>
+    int wrap(int i)
     {
         if (i >= curve.Length && cycleTo != -1)
         {
@@ -84,31 +106,7 @@
         {
             Debug.LogError("i=" + i + " cuve.L=" + curve.Length + " " + cycleTo);
         }
-        // Missing or too-short flags count as not passive.
-        if (_passif == null || i >= _passif.Length || i < 0)
-        {
-            return false;
-        }
-        return _passif[i];
-    }
-    public Vector2 last { get { return curve[curve.Length - 1]; } }
-    /// <summary>
-    /// Continues the line through the last two points. With last (1,1) and previous (0.8,1),
-    /// after(0) is (1.2,1) and after(1) is (1.4,1); a single-point part stays where it is.
-    /// </summary>
-    public Vector2 after(int i)
-    {
-        if (infinit)
-        {
-            Debug.LogError("after dans une courbe infinie ??");
-        }
-        Vector2 l = last;
-        if (curve.Length == 1)
-        {
-            return l;
-        }
-        Vector2 d = l - curve[curve.Length - 2];
-        return l + d * (i + 1);
+        return i;
     }
 
     public bool infinit
@@ -148,6 +146,29 @@
 public float limit = 0.1f;
 
 /// <summary>
+/// Finds the part that holds step i and leaves in i the step counted from that part's start. Each
+/// finite part passed subtracts its len; an endless part takes the remainder directly, because its
+/// index wraps. With lens 4 and 3, i = 5 gives the second part and leaves 1, while i = 9 is past
+/// both parts: the result is null and i is left at 2.
+/// </summary>
+static WaveCurvePart locate(IWaveCurve wave, ref int i)
+{
+    if (i < 0)
+    {
+        Debug.LogError(i + " < 0");
+    }
+    foreach (var p in wave.parts)
+    {
+        if (p.infinit || i < p.len)
+        {
+            return p;
+        }
+        i -= p.len;
+    }
+    return null;
+}
+
+/// <summary>
 /// Sums the part lengths and stops at the first endless part, adding its len of 15.
 /// </summary>
 public static int Length(IWaveCurve wave)
@@ -180,35 +201,17 @@
 }
 
 /// <summary>
-/// Subtracts each finite part's len until i falls inside a part; an endless part takes the
-/// remainder directly, because its indexer wraps. With lens 4 and 3, i = 9 leaves 2 after both
-/// parts and returns the last part's after(2).
+/// Point at step i of the chain. Steps past every part continue from the last one: with lens 4 and
+/// 3, i = 9 returns the last part's after(2).
 /// </summary>
 public static Vector2 access(IWaveCurve w, int i)
 {
-    if (i < 0)
-    {
-        Debug.LogError(i + " < 0");
-    }
-
-    foreach (var p in w.parts)
-    {
-        if (p.infinit)
-        {
-            return p[i];
-        }
-        int len = p.len;
-        if (i < len)
-        {
-            return p[i];
-        }
-        i -= len;
-        if (i < 0)
-        {
-            Debug.LogError(i + " < 0");
-        }
-    }
-    return w.parts[w.parts.Length - 1].after(i);
+    WaveCurvePart p = locate(w, ref i);
+    if (p == null)
+    {
+        return w.parts[w.parts.Length - 1].after(i);
+    }
+    return p[i];
 }
 public Vector2 this[int i]
 {
@@ -219,30 +222,9 @@
 }
 public static bool passif(IWaveCurve wave, int i)
 {
-    if (i < 0)
-    {
-        Debug.LogError(i + " < 0");
-    }
-    foreach (var p in wave.parts)
-    {
-        if (p.infinit)
-        {
-            return p.passif(i);
-        }
-        int len = p.len;
-        if (i < len)
-        {
-            return p.passif(i);
-        }
-        i -= len;
-        if (i < 0)
-        {
-            Debug.LogError(i + " < 0");
-        }
-    }
+    WaveCurvePart p = locate(wave, ref i);
     // Steps past every part count as passive.
-    return true;
-
+    return p == null || p.passif(i);
 }
 
 /// <summary>
